WorldPGManager's create and destroy methods each mix two jobs: keeping track of which group has a controller, and handling the Unity object behind it. Destroying is the harder one to follow. It searches for the same group repeatedly, puts all its work inside a condition, and leaves the "nothing to destroy" answer to the very end. Please simplify this so that the tracking and the scene-object handling can each be read separately, and the unknown-group case is obvious at once. Callers must notice nothing: same results, same exceptions, same order of steps, same map update notification.

DestroyController asks the dictionary about the same group three times on its successful path. ContainsKey decides whether there is anything to do, the indexer fetches the controller, and Remove drops the entry. The first two are really one question, since the value is wanted exactly when the key is present. The cost at run time is trivial; what bothers me is that a reader has to confirm that the check and the fetch agree before trusting the rest.

The shape of the method adds to that. Everything it does sits one level deep inside the condition, and the answer for an unknown group comes last, after the teardown, the notification and the successful return. One comment in the middle explains four things at once: the entry leaving the map, EndTurn detaching the behaviour, the GameObject being destroyed, and MAP_UPDATE letting renderers refresh. Those belong to two concerns. The first and last are about the manager's own state and who hears of it, while the middle two are about the lifetime of a Unity object.

CreateController has the same mixture on a smaller scale. It instantiates the prefab into a local that is used only to call GetComponent, assigns Target, and then registers the result under group.InstanceID. Instantiating and binding form one step, registering is another. So I want a pair of private helpers: SpawnController turns a group and a prefab into a bound controller, and DespawnController ends a controller's turn and destroys its GameObject. The public methods then keep the dictionary in step and delegate the rest. Each helper has a single caller, so this is separation and not reuse, but the two read as opposites and sit next to each other, which makes it easy to check that whatever is set up is also taken down.

For the lookup I use TryGetValue with an early return of false. An alternative is to have DestroyController call GetController and compare the result with null. I avoid that because WPGController is probably a MonoBehaviour, and Unity's overloaded equality treats a destroyed object as equal to null. A controller whose GameObject had already gone but whose entry remained would then be reported as unknown, and its entry would never be removed. TryGetValue answers by key alone, exactly as ContainsKey does, so that stale case keeps following the path it follows today.

Take a dictionary holding one entry, "g1". DestroyController("g1") currently runs ContainsKey, the indexer and Remove, then EndTurn, Destroy and the MAP_UPDATE notification, and returns true. With the new lines it runs TryGetValue and Remove, then the same EndTurn, Destroy and notification, and returns true. DestroyController("g2") currently fails the check, skips the block and returns false with no notification; afterwards it returns false from the guard, again with no notification. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not shift either.

The order inside the destroy path matters and I keep it deliberately. The entry is removed before EndTurn runs, so if EndTurn leads to anything that asks the manager about this group, the group is already gone. The notification comes after both EndTurn and Destroy, so listeners are told once the teardown has been requested. I therefore leave Remove and Notify in the public method, on either side of the DespawnController call, and split the comment so each half stands next to the code it describes.

CreateController has an edge I leave alone on purpose. Dictionary.Add throws for a duplicate InstanceID, and by then the prefab has already been instantiated, so a stray object stays in the scene. Checking before spawning would be tidier, but it would alter what happens on failure, and this work is meant to change no behaviour. Target is likewise still assigned before registration. Callers such as MetroScene check ControllerExist first, so the duplicate case is probably rare there.

Both helpers can be static, since neither touches the dictionary, and that makes the split something the compiler enforces. They go at the end of the class, after GetAllControllers, whose returned copy is what lets callers destroy controllers while looping. The header comment gains a sentence saying which part of the class does which job. No public signature changes.

A test should pin down the observable contract. Creating a controller for a group returns one whose Target is that group. Destroying it returns true and sends a single MAP_UPDATE, and destroying it a second time returns false and sends nothing. It is also worth asserting that the group is already unknown to the manager when EndTurn runs, because that ordering is the easiest thing to lose in a later rearrangement. Creating twice for the same InstanceID should still throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one WPGController per pawns group, keyed by the group's InstanceID. The active manager is
  * exposed through the static instance, set in OnEnable and cleared in OnDisable. Controllers are
- * created from a prefab, looked up, listed and destroyed here.
+ * created from a prefab, looked up, listed and destroyed here. The public methods look after the
+ * dictionary, SpawnController and DespawnController look after the objects in the scene.
  */
 using Refugees.Common.Abstract;
 using Refugees.Game.Entities;
@@ -35,9 +36,7 @@
 
         public WPGController CreateController(PawnsGroup group, GameObject prefab)
         {
-            GameObject controllerGameObj = Instantiate(prefab);
-            WPGController controller = controllerGameObj.GetComponent<WPGController>();
-            controller.Target = group;
+            WPGController controller = SpawnController(group, prefab);
             // Dictionary.Add throws if a controller for this InstanceID already exists.
             this.controllers.Add(group.InstanceID, controller);
 
@@ -51,20 +50,19 @@
 
         public bool DestroyController(string group)
         {
-            if (this.controllers.ContainsKey(group))
+            WPGController controller;
+            if (!this.controllers.TryGetValue(group, out controller))
             {
-                WPGController controller = this.controllers[group];
-                // The controller leaves the map and its behaviour is detached through EndTurn
-                // before the GameObject is destroyed; MAP_UPDATE then lets renderers refresh.
-                this.controllers.Remove(group);
-                controller.EndTurn();
-                GameObject.Destroy(controller.gameObject);
-
-                MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.MAP_UPDATE);
-                return true;
+                return false;
             }
 
-            return false;
+            // The controller leaves the map before it is torn down; MAP_UPDATE then lets
+            // renderers refresh.
+            this.controllers.Remove(group);
+            DespawnController(controller);
+
+            MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.MAP_UPDATE);
+            return true;
         }
 
         public WPGController GetController(string group)
@@ -80,5 +78,21 @@
             // Returns a copy, so callers may destroy controllers while looping over it.
             return new List<WPGController>(this.controllers.Values);
         }
+
+        // Instantiates the prefab and binds its controller to the group, without registering it.
+        static WPGController SpawnController(PawnsGroup group, GameObject prefab)
+        {
+            WPGController controller = Instantiate(prefab).GetComponent<WPGController>();
+            controller.Target = group;
+
+            return controller;
+        }
+
+        // The behaviour is detached through EndTurn before the GameObject is destroyed.
+        static void DespawnController(WPGController controller)
+        {
+            controller.EndTurn();
+            GameObject.Destroy(controller.gameObject);
+        }
     }
 }
